A spec such as "5" parses fine, yet it never matches a version written as just "5", because that text is rejected as a version. Let version texts holding only a major number match, without treating missing parts as zero, so major-only entries can be selected.

MatchesVersion hands its text to Version.TryParse and returns false when that fails. System.Version needs two to four components, so "5" fails whatever the spec says, even though the spec parser accepts "5" as a pattern. A spec of 5 or 5.* therefore refuses the plainest way to write a version in that major line.

The tempting route is to append ".0" and carry on to Includes. I avoid it because it invents a minor: the spec 5.0 would then match "5", while 1.2.0 against "1.2" is false today because Build is -1 when absent. A missing part should satisfy only a wildcard or an unset component, so I compare the bare major separately and require every later component of the spec to be null or -1. Includes takes a System.Version, which cannot express a missing minor, so a small private helper is the honest place for that rule. Texts that System.Version does parse still go straight to Includes.

With the spec 5.*, "5" gives false now and will give true; with the spec 5.0, "5" stays false. The text "*" needs care, since ParseComponent turns it into -1. It is a pattern and not a version, so it must keep returning false, even for a spec whose major is a wildcard. Text that is no number at all, such as "abc", yields null there and also stays false.

FilteredSequence passes a descriptor's Path to MatchesVersion as part of a filter condition, so a Path holding only a major number can now pass that check where it could not before. That is the intended difference. Tests should pin "5" against 5, 5.*, * and 6, then against 5.0 and 5.*.3, which must both be false, and "*" as a version text. The header comment describes only the System.Version route, so it needs a sentence on the new one.

@@ -3,6 +3,7 @@
  * and "*" in text becomes -1. TryParse splits dotted text, parses each part with ParseComponent
  * and picks a constructor by the part count. MatchesVersion parses a System.Version and passes it
  * to Includes, which compares component by component and skips wildcards and unset components.
+ * Version text with only a major number goes to IncludesBareMajor instead.
  */
 using System;
 using System.Globalization;
@@ -80,12 +81,23 @@
                 throw new ArgumentNullException(nameof(version));
 
             Version parsed;
-            // Version.TryParse needs two to four components, so "5" fails here and returns false
-            // even though TryParse above accepts "5".
-            if (!Version.TryParse(version, out parsed))
-                return false;
+            if (Version.TryParse(version, out parsed))
+                return Includes(parsed);
 
-            return Includes(parsed);
+            // Version.TryParse needs two to four components, so a bare major such as "5" is read
+            // here. ParseComponent gives -1 for "*", which is a pattern and not a version.
+            int? bareMajor = ParseComponent(version);
+            return bareMajor.HasValue && bareMajor.Value != -1 && IncludesBareMajor(bareMajor.Value);
+        }
+
+        // The missing components match only a wildcard or an unset component, so 5.* includes "5"
+        // and 5.0 does not.
+        bool IncludesBareMajor(int bareMajor)
+        {
+            return (this.major == -1 || this.major == bareMajor)
+                && (this.minor ?? -1) == -1
+                && (this.revision ?? -1) == -1
+                && (this.specialRevision ?? -1) == -1;
         }
 
         public bool Includes(Version version)
